An upgradable shop item whose stored level is higher than the number of costs stops being treated as fully upgraded: it no longer counts as maxed out or bought, and its description is looked up under a level that has no upgrade behind it. A purchase made at or beyond the top level also pushes the level further up and announces another upgrade. Such an item should count as maxed out and bought and show its top-level description. A purchase at or beyond the top should leave the level, the upgrade events and the last bought power-up alone. Stored levels should not be rewritten, and lower levels should behave as they do now.

The class has two ideas of what the top level is. `_PreBuy` fires the maximum event when the level is greater than or equal to `costs.Length`, while `maxedOut` asks for exact equality. The two agree as long as the level never passes the number of costs. Once it does, the purchase code says the item is at its maximum and the property says it is not.

Nothing here keeps the level inside that range. `_PreBuy` adds 1 without first looking at where the level stands, so one purchase at the top is enough to overshoot. The other likely route is a saved level that outlives a change to the costs: if an item once had four upgrades and now has three, a player who owned all four comes back with level 4. I infer that from the level living in `VarManager`, which probably persists it.

Take costs {100, 250, 500} and a stored level of 4. Today `maxedOut` compares 4 with 3 and returns false, `bought` repeats that answer, and an unlocked item asks `LanguageManager` for `varName` plus "DESCRIPTION4", a text that probably does not exist for three upgrades. A purchase raises the level to 5 and fires both `POWERUP_UPGRADED` and `POWERUP_UPGRADED_TO_MAX`. Afterwards `maxedOut` and `bought` are true, the description key ends in 3, and a purchase leaves the level at 4 with neither event fired.

Level 3 with the same costs shows the second half of the problem. The item is correctly maxed out at that point, but a stray purchase takes it to 4 and turns it back into something not bought. With the check in front of the increment, it stays at 3. The ordinary last upgrade is unaffected: from level 2 the check passes, the level becomes 3, and both events fire in the same order as before.

The core of the fix is to make `maxedOut` use greater-or-equal and let everything else lean on it. `bought` already returns `maxedOut`, so it follows without new logic. The shop popup also switches its maxed-out button on from this property, so the button will appear for an overshot item too. I use the same property for the maximum event in `_PreBuy`, so there is a single definition of the top and the two can't drift apart again.

I considered writing the capped level back to `VarManager` whenever it is too high. That would make equality work again, but a property getter that changes saved data is a nasty surprise, and it would throw away levels a player paid for if the costs list later grows back. Capping only what is read for the description keeps the stored value intact. For levels below the top I keep `GetVarString`, so the keys used there are built exactly as they are today.

In `_PreBuy` the early return comes after `base._PreBuy()`, so whatever the base class does there still happens. The return also skips `LastBoughtPowerUp`, because nothing was bought. Whether the base purchase flow already refuses items that are `bought`, and what it does with the currency otherwise, still has to be checked; this guard only protects the level and its announcements. Locked items keep the "DESCRIPTION-1" key, because that test stays first, and a negative level can never satisfy the new comparison.

A test should use three costs and pin down levels 2, 3 and 4. At 2 the item is not maxed out, and a purchase gives level 3 with both events. At 3 and 4 it is maxed out and bought, an unlocked item uses the key ending in 3, and a purchase changes neither the level nor `LastBoughtPowerUp` and dispatches neither upgrade event. A level of -1 should still give the locked description. I am also adjusting the comments on the top level so that they cover a stored level beyond it.

@@ -2,7 +2,9 @@
  * Item upgraded one level at a time. The variable named by varName holds the level, and costs
  * gives the price of each next level. A negative level or an unfinished unlock objective locks the
  * item. Buying raises the level, announces the upgrade and any arrival at the maximum, and records
- * the item as the last bought power-up. At the top level the item counts as bought.
+ * the item as the last bought power-up. At the top level the item counts as bought, and buying it
+ * again changes nothing here. A stored level above the number of costs, as an old save can hold
+ * after the costs were shortened, is treated as the top level but is not rewritten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +46,20 @@
     protected override void _PreBuy()
     {
         base._PreBuy();
+        // At the top level there is no upgrade left to hand out. The level must not run past the
+        // costs, and listeners must not hear of an upgrade that did not happen.
+        if (maxedOut)
+        {
+            return;
+        }
+
         // The level rises before the events fire, so listeners see the new level. Reaching
         // costs.Length, which is 3 for three costs, also fires the maximum event.
         Singleton<VarManager>.Instance.AddToVar(varName, 1);
 
         Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.POWERUP_UPGRADED, varName));
         
-        if (Singleton<VarManager>.Instance.GetVar<int>(varName) >= costs.Length)
+        if (maxedOut)
         {
             Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.POWERUP_UPGRADED_TO_MAX, varName));
         }
@@ -61,7 +70,10 @@
     {
         get
         {
-            return Singleton<VarManager>.Instance.GetVar<int>(varName) == costs.Length;
+            // The stored level can be higher than the number of costs, so anything from
+            // costs.Length upwards is the maximum. With three costs, levels 3 and 4 are both
+            // maxed out.
+            return Singleton<VarManager>.Instance.GetVar<int>(varName) >= costs.Length;
         }
     }
 
@@ -75,8 +87,8 @@
 
     public override bool bought
     {
-        // Owning every level counts as bought, which keeps the item available once no price
-        // remains.
+        // Owning every level, or a stored level beyond the last one, counts as bought, which
+        // keeps the item available once no price remains.
         get { return maxedOut; }
     }
 
@@ -85,10 +97,15 @@
         get
         {
             // Locked items use the "DESCRIPTION-1" key. Otherwise the key ends with the level, so
-            // level 2 reads varName + "DESCRIPTION2".
+            // level 2 reads varName + "DESCRIPTION2". The key never goes past the top level: with
+            // three costs, a stored level of 4 still reads varName + "DESCRIPTION3".
             if (locked)
             {
                 return Singleton<LanguageManager>.Instance.GetById(varName + "DESCRIPTION-1");
+            }
+            else if (maxedOut)
+            {
+                return Singleton<LanguageManager>.Instance.GetById(varName + "DESCRIPTION" + costs.Length);
             }
             else
             {
